When an apeIssueChassisId reply is loaded, everything beyond the cookie and the inherited response attributes is thrown away. Any other attribute is ignored, and every nested element is skipped without a trace, so a caller who gets the reply object cannot tell whether the server sent anything else, let alone read it. Callers should be able to get at those remaining attributes and nested elements, in order and by name, from the loaded object. What is loaded today must stay as it is, request properties must not be filled from a reply, and reply content must never be written into a request.

The load path of this class is deliberately narrow. The attribute loop has five cases, and its own comment says that anything outside them is ignored. The child loop takes the name of each nested element into a local called elementName, calls Skip, and moves on. That local is never used for anything, so the one piece of information the loop gathers about a child is lost on the next line.

For a request this would not matter, but the same type also serves as the reply. The factory method for this call hands the caller its result as an ApeIssueChassisId, so the object filled by LoadFromXml is all the caller has to work with. If the server answers with a nested element describing the outcome, the caller sees only that the call came back. An empty reply and a reply full of content look the same.

Take a made-up reply with cookie="c1", response="yes", an extra attribute outStatus="ok", and a child outConfig that contains an element x with id="1". Under the present lines the cookie and the response are set, outStatus matches no case and disappears, and outConfig is skipped whole. Nothing on the object hints that either of them existed.

With the new lines the cookie and response are set just as before. The extra attribute becomes one entry named outStatus with the value ok, and the child becomes one entry named outConfig whose value is the markup of that element, including its own start and end tags. Asking by name for outConfig returns that markup, and asking for a name the reply does not contain returns null.

The more obvious route would be to parse nested elements into typed objects, the way InConfig is typed on the request side. I decide against it. Nothing here says which elements a server really sends back for this method, and the only thing this class does with a ConfigConfig is write it. Guessing at a type and at its loading behaviour would be worse than keeping the content faithfully. Raw markup lets the caller parse what it knows about, and a typed property can still come later without conflict.

I also do not want to fill InSwId or InConfig from a reply. The present comment states that they are never read back, and a caller may reasonably treat them as what was asked for rather than what was answered. If a server echoes inSwId, it therefore lands among the extra attributes like any other unrecognised name, and InSwId itself stays untouched. The comment has to say this now, because its claim that such attributes are ignored stops being true.

The reader position is the part that needs most care. The child loop relies on Skip leaving the reader on the node after the element, which is why preLoad is set to true and the next Read is avoided. ReadOuterXml has the same contract: called on an element, it returns the whole element and leaves the reader on the following node. So it can take the place of Skip while preLoad and the loop condition stay as they are. Calling it in addition to Skip would be wrong, because the second call would swallow the next sibling.

The name must be read before the content is consumed, since afterwards r.Name belongs to another node. The existing local already captures it at the right moment, so it finally gets a purpose. Both names come from r.Name, which means a prefixed element or attribute is kept under its prefixed name, and a namespace declaration on the reply element is collected like any other attribute. That is plain and predictable, and I prefer it to a filter that quietly hides things again.

Order and repetition matter too. A reply can hold several children with the same element name, so a dictionary keyed by name would either throw or drop all but one. I keep ordered lists of name and value pairs, which preserve document order and every repeat. The lookup by name then returns the first match, and a caller that expects several can walk the list. Attributes cannot repeat within an element, but using the same shape for both lets a single small helper serve both lookups.

LoadFromXml can in principle be called more than once on an object, so both lists are cleared before the attribute loop starts. Without that, a second load would append to the first and a lookup would return stale content from the earlier reply. Clearing before any attribute is read also means that a reply without children ends up with an empty element list rather than a leftover one.

The lists are exposed as read-only, so a caller cannot alter what was loaded. The wrapper is a view and not a copy, so it follows the object if another reply is loaded into it, and I say so in the property comment. Someone who needs to hold on to the content across loads can copy it.

Because requests and replies share a type, WriteXml deserves a thought. It writes the attributes, the optional inConfig and whatever childWriteXml adds, and it must not begin to send back what a server once returned. I leave its output alone and put a short comment there, since a later reader might otherwise take the absence for an oversight and break the request format.

The cost is modest: nested markup is now built into strings where it used to be passed over. The returned text is also a re-serialised form and not necessarily the exact characters received, so an empty element sent as x with id="1" and an immediate slash comes back with a space before the slash. Callers should parse it rather than compare it as text. Text or comments placed directly inside the reply element, outside any child, are still passed over, as the loop only acts on elements.

A test should load the example reply and check the cookie, the response, the one extra attribute and the one child, with InSwId and InConfig still null. It should also use two adjacent children without whitespace between them, since that is where a misplaced reader would lose the second one, and two children of the same name to pin order and first-match lookup. Loading a second, childless reply into the same object should leave the element list empty, and writing the object afterwards should show neither outStatus nor outConfig.

@@ -1,11 +1,13 @@
 /*
  * Carries the apeIssueChassisId external method. The request is an optional cookie, an optional
  * inSwId string, and an optional ConfigConfig written as a nested inConfig element. LoadFromXml
- * reads back only the cookie and the inherited response attributes, and skips every nested
- * element. ErrorResponse creates a separate reply that holds just the error code, description and
- * response "yes".
+ * reads back the cookie and the inherited response attributes. Every other attribute and every
+ * nested element of the reply is kept as text in ReplyAttributes and ReplyElements, and is never
+ * written out again. ErrorResponse creates a separate reply that holds just the error code,
+ * description and response "yes".
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Calranex.Ucs.Core;
@@ -38,6 +40,13 @@
         private string inSwId;
 
         #endregion //FieldsMeta
+
+        // Content of the last loaded reply that has no property of its own. Lists are used rather
+        // than dictionaries, because nested elements can repeat and their order is kept.
+        private readonly List<KeyValuePair<string, string>> replyAttributes = new List<KeyValuePair<string, string>>();
+
+        private readonly List<KeyValuePair<string, string>> replyElements = new List<KeyValuePair<string, string>>();
+
         #endregion //Fields
 
         #region Properties
@@ -82,6 +91,33 @@
         }
 
         #endregion //PropertiesMeta
+
+        /// <summary>
+        /// Name and value of each attribute of the loaded reply that has no property of its own,
+        /// in document order. The list is a read-only view, so loading another reply into this
+        /// object replaces its content.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> ReplyAttributes
+        {
+            get
+            {
+                return replyAttributes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Name and markup of each element nested directly in the loaded reply, in document order.
+        /// The markup includes the start and end tags of the element. The list is a read-only
+        /// view, so loading another reply into this object replaces its content.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> ReplyElements
+        {
+            get
+            {
+                return replyElements.AsReadOnly();
+            }
+        }
+
         #endregion //Properties
 
         public override ExternalMethod ErrorResponse(uint errorCode, string errorDescr)
@@ -95,6 +131,36 @@
             return obj;
         }
 
+        #region Reply content
+        /// <summary>
+        /// Returns the value of the named entry in ReplyAttributes, or null if the loaded reply
+        /// has no such attribute.
+        /// </summary>
+        public string GetReplyAttribute(string attributeName)
+        {
+            return FindFirst(replyAttributes, attributeName);
+        }
+
+        /// <summary>
+        /// Returns the markup of the first entry in ReplyElements with the given name, or null if
+        /// the loaded reply has no such element. Walk ReplyElements to reach repeated elements.
+        /// </summary>
+        public string GetReplyElementXml(string elementName)
+        {
+            return FindFirst(replyElements, elementName);
+        }
+
+        private static string FindFirst(List<KeyValuePair<string, string>> entries, string name)
+        {
+            foreach (KeyValuePair<string, string> entry in entries) {
+                if (entry.Key == name) {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+        #endregion //Reply content
+
         #region Serialization/Deserialization
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.Default)
         {
@@ -119,6 +185,8 @@
                 inConfig.WriteXml(w, "inConfig", option);
             }
 
+            // ReplyAttributes and ReplyElements are left out on purpose: they hold what a server
+            // sent and are not part of a request.
             childWriteXml(w, option);
 
             w.WriteEndElement();
@@ -130,8 +198,11 @@
             // while the reader sits on the element itself.
             bool empty = r.IsEmptyElement;
             SetHandle(handle);
-            // inSwId and inConfig are never read back from a reply, and any attribute outside the
-            // five cases is ignored.
+            // Nothing from an earlier load may show up next to the content of this reply.
+            replyAttributes.Clear();
+            replyElements.Clear();
+            // InSwId and InConfig are never set from a reply. Any attribute outside the five named
+            // cases, an echoed inSwId included, is kept in ReplyAttributes.
             while(r.MoveToNextAttribute()) {
                 switch (r.Name) {
                 case "cookie":
@@ -151,6 +222,9 @@
                 case "response":
                     this.response = r.Value;
                     break;
+                default:
+                    replyAttributes.Add(new KeyValuePair<string, string>(r.Name, r.Value));
+                    break;
                 }
             }
             
@@ -160,15 +234,16 @@
 
             bool preLoad = false;
 
-            // After each Skip the reader already stands on the following node, so preLoad avoids a
-            // further Read; the loop returns at this element's end tag without keeping any child.
+            // After each ReadOuterXml the reader already stands on the following node, so preLoad
+            // avoids a further Read; the loop returns at this element's end tag.
             while(preLoad || r.Read()) {
                 preLoad = false;
                 if(r.NodeType == XmlNodeType.EndElement) {
                     return;
                 } else if(r.NodeType == XmlNodeType.Element) {
+                    // The name is taken first, because ReadOuterXml moves past the element.
                     String elementName = r.Name;
-                    r.Skip();
+                    replyElements.Add(new KeyValuePair<string, string>(elementName, r.ReadOuterXml()));
                     preLoad = true;
                 }
             }
